When the link id of an analysis surface or opening no longer leads to an element, the lookup falls back to the object's unique id, but only in the host document. A wall or window that lives in a linked model then comes back as null, though its link is loaded. The fallback should also find it in the loaded links. Host matches must keep priority.

The private GetOriginatingElement ends with `element ?? GetElement(doc, cadObjectUniqueId)`. Its summary describes two steps: resolve the link id to a host element or to one inside the linked document, and use the object's unique id when neither gives one. That second step only asks `doc`, the host. If the element really sits in a linked model, the host has no element with that unique id, so the result is null. The link id can plausibly go stale when a link instance is deleted and placed again after the analysis model was made: the instance id is dead, while the element's unique id in the linked file is still good.

I keep the existing order and add a third step behind it, GetLinkedElement, which asks each linked document for the same unique id. Because it hangs on another `??`, it runs only when both earlier steps give null, so whatever is found today is still what comes back. Searching links before the host would be wrong, since a link made from a copy of the host could carry the same unique ids and win over the host's own element. I also leave the public GetElement with a unique id alone: the energy calculator uses it to get a SpatialElement from its own document, and quietly returning one from a link there would be a different promise.

Several instances can place the same link, and they should all lead to the same linked document, so I remember the link type ids already searched and skip repeats. An unloaded link has no document to give; GetElement is already called with documents that may be null, and I rely on it returning null for that. A failure while reading one link must not turn today's null into an exception or hide a match in the next link, so I catch inside the loop, per link. An empty unique id returns null at once, without collecting any links. One limit remains: if two different linked files are copies of each other, the first one holding the id wins, because the unique id alone cannot tell them apart.

Take a surface whose link id resolves to nothing and whose unique id belongs to a wall in a loaded link. Today `element` is null, the host lookup is null, and the caller gets null. With the new step the link's document is asked and the wall is returned. If the unique id belongs to a wall in the host instead, both versions return that host wall and the links are never touched.

The surface wrapper stores this result as its OriginatingElement, and the detail model returns it for openings, so both can now receive an element whose Document is a linked one where they got null. Link ids are meant to give such elements already, so this is probably handled, but it is worth checking. A test should pin down the stale link id case, host priority, an unloaded link ahead of a loaded one, and null when no document has the id. The private method's summary has to mention the links too.

@@ -62,7 +62,7 @@
         /// <summary>
         /// The host element when the link id names one, otherwise the element inside the linked
         /// document of the link instance; the element with the object's unique id when neither
-        /// gives one.
+        /// gives one, looked up in the host document first and then in the loaded links.
         /// </summary>
         private static Element GetOriginatingElement(Document doc, LinkElementId linkElementId, string cadObjectUniqueId)
         {
@@ -87,7 +87,33 @@
             {
             }
 
-            return element ?? GetElement(doc, cadObjectUniqueId);
+            return element ?? GetElement(doc, cadObjectUniqueId) ?? GetLinkedElement(doc, cadObjectUniqueId);
+        }
+
+        /// <summary>
+        /// The first element with this unique id in the documents linked into the given one; null
+        /// when no loaded link has it. Each link type is searched once, however often it is placed.
+        /// </summary>
+        private static Element GetLinkedElement(Document doc, string uniqueId)
+        {
+            if (string.IsNullOrEmpty(uniqueId)) return null;
+            HashSet<ElementId> searchedLinkTypes = new HashSet<ElementId>();
+            foreach (RevitLinkInstance link in GetElementsOfCategoryClass(doc, typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            {
+                if (!searchedLinkTypes.Add(link.GetTypeId())) continue;
+                Element element = null;
+                try
+                {
+                    element = GetElement(link.GetLinkDocument(), uniqueId);
+                }
+                catch (Exception)
+                {
+                }
+
+                if (element != null) return element;
+            }
+
+            return null;
         }
     }
 }
